The built-in analysis modules are read from EMAnalysisModules.xml only once, before the class is first used. If that file is updated while the program is running, or the first read went wrong, the only remedy is a restart.

Callers need a public way to read the file again at runtime and to learn whether it worked. A successful reload should replace the whole set at once. A reload that fails, or that finds no modules at all, must leave the current set exactly as it is. What is loaded at startup should stay the same, including after a failure.

Today the static constructor calls LoadEMModule, and that is the only time the XML file is read. LoadEMModule is private and a static constructor runs once per process, so nothing outside the class can trigger a second read. If the file changes afterwards, or the first attempt hits an exception, the class keeps whatever it got then. The catch block is empty, so a caller cannot tell a good load from a bad one either.

Making LoadEMModule public as it stands would not be enough. Its first step assigns a new empty dictionary to emModules, and only then does it look up the app service, read the file and add the categories one at a time. For a first load that order is sensible, because it guarantees a non-null dictionary. For a reload it is harmful: the working set is thrown away before anything has succeeded. EMAnalysisModuleTree indexes EmModules[indexType] directly, so a lookup during or after a failed reload could throw KeyNotFoundException for a category that was present a moment earlier.

So I separate filling a dictionary from publishing it. LoadEMModule takes the dictionary to fill and returns a bool. The static constructor creates emModules and passes it in, which keeps the startup result as it is now: never null, and possibly holding only some categories if a step throws halfway. The new Reload method fills a local dictionary instead and assigns it to emModules only when LoadEMModule returns true. A reference assignment is atomic in .NET, so a reader gets either the old dictionary or the complete new one, never one that is still being filled.

I also considered clearing and refilling the existing dictionary, which would let code that holds a reference to it see the new content. That brings back the half-filled state, and it would change a collection that another piece of code may be enumerating. Replacing the reference is safer. The cost is that code which has already taken a list keeps the old one, so a tree that is already built probably has to be rebuilt after a reload. Reload's return value tells the caller when that is worth doing.

A missing file needs its own decision, because GetFromXml does not throw for it: it gives an empty list, and every category is then mapped to an empty list. At startup that is harmless, but a reload would silently wipe a good set if the file happened to be absent while it was being replaced. I therefore return allModels.Count > 0 as the success value, so a read that yields nothing counts as a failed reload. The check comes after the Add calls, so startup still gets its five empty lists in that case.

Suppose startup reads a file with three STOCK modules, and a fourth is then added to it. Under the present code EmModules[EnumIndicatorCategory.STOCK] keeps returning three modules until the process restarts. With the change, Reload returns true and the same lookup gives four. If the file is deleted instead and Reload is called, allModels.Count is 0, Reload returns false, and the lookup still gives the modules it gave before.

The set of categories does not change: STOCK, BOND, FUND, FUTURE and Index are added, and BLOCK is still left out, so its comment remains true. Reload also discards a dictionary that someone assigned through the setter, which I state in its documentation because it could surprise a caller. The header comment says the modules are loaded once, so it has to be reworded.

Tests should pin down three reload cases: a changed file gives true and new content, a missing file gives false and the same dictionary instance, and an exception during the load gives false and the same instance. A fourth test should confirm that startup with a missing file still maps the five categories to empty lists. These tests probably need a stub for the CyriTo.IApp service so that MdataDir points to a temporary directory.

@@ -1,8 +1,9 @@
 /*
- * Loads the built-in analysis modules once, from EMAnalysisModules.xml under the platform's data
+ * Loads the built-in analysis modules from EMAnalysisModules.xml under the platform's data
  * directory, and exposes them as a dictionary keyed by indicator category. The static constructor
  * fills the dictionary before the first use of EmModules, and each entry is the filtered result of
- * a single GetFromXml read.
+ * a single GetFromXml read. Reload reads the file again and replaces the whole dictionary, but only
+ * if the read succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
         /// </summary>
         static EMAnalysisModuleHandle()
         {
-            LoadEMModule();
+            // The dictionary is created before anything that can fail, so EmModules is not null
+            // even if a step of the load throws; it may then hold only some categories.
+            emModules = new Dictionary<EnumIndicatorCategory, List<AnalysisModuleModel>>();
+            LoadEMModule(emModules);
         }
 
         /// <summary>
@@ -40,15 +44,31 @@
         }
 
         /// <summary>
+        /// Reads the module file again and replaces EmModules with the result, including anything
+        /// assigned through the setter. If the load fails or the file yields no modules, EmModules
+        /// keeps its current dictionary. Lists already taken from EmModules are not updated.
+        /// </summary>
+        /// <returns>true if EmModules was replaced; otherwise false</returns>
+        public static bool Reload()
+        {
+            // Filled separately, so readers never see a dictionary that is only partly loaded.
+            var modules = new Dictionary<EnumIndicatorCategory, List<AnalysisModuleModel>>();
+            if (!LoadEMModule(modules))
+            {
+                return false;
+            }
+
+            emModules = modules;
+            return true;
+        }
+
+        /// <summary>
         /// 加载原有的分析器模型
         /// </summary>
-        private static void LoadEMModule()
+        private static bool LoadEMModule(Dictionary<EnumIndicatorCategory, List<AnalysisModuleModel>> modules)
         {
             try
             {
-                // The dictionary is created before anything that can fail, so EmModules is not
-                // null even if a later step throws; it may then hold only some categories.
-                emModules = new Dictionary<EnumIndicatorCategory, List<AnalysisModuleModel>>();
                 CyriTo.IApp app = CyriTo.ServiceHelper.GetService<CyriTo.IApp>();
                 // The strings are joined directly, so MdataDir must already end with a directory
                 // separator.
@@ -57,16 +77,18 @@
                 // A missing file gives an empty list, so each category is then mapped to an empty
                 // list.
                 List<AnalysisModuleModel> allModels = AnalysisModuleXmlHandle.GetFromXml(path);
-                emModules.Add(EnumIndicatorCategory.STOCK, AnalysisModuleXmlHandle.FilterAnalysisModules(allModels, EnumIndicatorCategory.STOCK));
-                emModules.Add(EnumIndicatorCategory.BOND, AnalysisModuleXmlHandle.FilterAnalysisModules(allModels, EnumIndicatorCategory.BOND));
-                emModules.Add(EnumIndicatorCategory.FUND, AnalysisModuleXmlHandle.FilterAnalysisModules(allModels, EnumIndicatorCategory.FUND));
-                emModules.Add(EnumIndicatorCategory.FUTURE, AnalysisModuleXmlHandle.FilterAnalysisModules(allModels, EnumIndicatorCategory.FUTURE));
+                modules.Add(EnumIndicatorCategory.STOCK, AnalysisModuleXmlHandle.FilterAnalysisModules(allModels, EnumIndicatorCategory.STOCK));
+                modules.Add(EnumIndicatorCategory.BOND, AnalysisModuleXmlHandle.FilterAnalysisModules(allModels, EnumIndicatorCategory.BOND));
+                modules.Add(EnumIndicatorCategory.FUND, AnalysisModuleXmlHandle.FilterAnalysisModules(allModels, EnumIndicatorCategory.FUND));
+                modules.Add(EnumIndicatorCategory.FUTURE, AnalysisModuleXmlHandle.FilterAnalysisModules(allModels, EnumIndicatorCategory.FUTURE));
                 // Block is not added, so looking up EnumIndicatorCategory.BLOCK in EmModules
                 // throws KeyNotFoundException.
-                emModules.Add(EnumIndicatorCategory.Index, AnalysisModuleXmlHandle.FilterAnalysisModules(allModels, EnumIndicatorCategory.Index));
+                modules.Add(EnumIndicatorCategory.Index, AnalysisModuleXmlHandle.FilterAnalysisModules(allModels, EnumIndicatorCategory.Index));
+                return allModels.Count > 0;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
